When a line has to be reordered for right-to-left drawing, it loses all its rich formatting: every character comes out in the cell's base font and color, even where the text carries runs with their own. The same line drawn in stored order keeps them. Reordered lines should keep the font, size, color and vertical offset of each run, whether ordinary, rotated, justified or distributed, and follow the same drawing rules as formatted lines that need no reordering. Plain text, and formatted text that is not reordered, must look as it does today.

The loss happens in MakeReference. It asks PdbWriter for a visual order, and if that order is anything but the identity it builds a char array and returns new TRichString(new string(c)). That object has the right characters in the right places and no runs at all. Only the identity case, and the early return taken when reordering is off or the text is null or shorter than two characters, hand back the original object with its formatting intact.

Both drawing routes go through that method. GetUsername wraps rt.Commiting in MakeReference before it calls SiteName, and DrawJustifiedLine overwrites its Text with the result before it cuts words. By the time SiteName checks RTFRunCount the answer is zero, so the line takes the plain branch and is drawn in one call, or at separators, with AFont and the brush made from FontColor.

The small case shows it. Take stored text "abc" with one run whose FirstChar is 1 and the order {2,1,0}. Today MakeReference gives a plain "cba", and SiteName draws all three letters with AFont at X. What I want is "cb" in the run's font at X, followed by "a" in AFont at X plus the width of "cb".

The obvious idea is to let MakeReference return a rich string with its runs moved. I decide against it. A reordered run is not necessarily one contiguous stretch: mixed directions can split it, so new runs would have to be made up, and the characters before the first run, which have no run, could end up at the end of the line, where a run list has no way to say "back to the base font". I would also be inventing font entries purely for drawing. It is cleaner to keep the stored text as the source of formatting and carry the order next to it.

So I separate the question of order from the making of a string. GetVisualOrder holds the existing PdbWriter logic and returns the order, or null when the text is drawn as stored. GetVisualText applies it to the characters. GetVisualRuns applies it to the run indexes: it walks the stored positions once, noting which run each character belongs to, with -1 before the first run, and then maps that array through the order. The lookup has to be by stored position because FirstChar refers to the text before reordering. For the example, the stored indexes are {-1,0,0} and the visual ones {0,0,-1}, which is exactly the split I need.

MakeReference stays with its signature and results, now written on top of those helpers. It is internal, so code elsewhere may well call it and expect plain text back after a reordering. I have no reason to surprise that code, and the drawing paths here simply stop depending on it.

The rich branch of SiteName is the second half of the work. Today it spells out the same steps three times: the prefix in the base font, the runs in a loop, and the last run on its own. All three measure with WaitForFlush and draw with CanConvertFrom after aligning the baseline through LineDescent and LoggerTest, and all but the last move X on. They differ only in where font, brush and offset come from. Adding a fourth variant for reordered text would be the wrong direction, so one routine, DrawRuns, takes a range of visual positions, groups neighbours with the same run index and draws each group. Index -1 selects AFont, FontColor and YOffset; any other index selects the run's font at Zoom100 * t.Conditionals, its color through GetColor, and its own IsWrappedBy offset.

For formatted text in stored order this has to give the same picture. Two runs next to each other keep separate indexes even if they share a font, so the grouping matches the old loop. If two runs start at the same character, the later one wins, as it does now, since the earlier one only yields an empty piece. A run starting past the end never gets a character, where the present code clamps it and issues a draw of an empty string. I skip that call, and nothing visible depends on it.

SiteName keeps its parameters and becomes a call into DrawTextLine with a null order. DrawTextLine takes the extra order and keeps the rotation handling, including the CookieCulture call in the finally block, so rotated lines gain the fix with no separate path. GetUsername passes rt.Commiting and its visual order there directly. A plain line still takes the plain branch, now with the visual text, which is the same string MakeReference would have produced.

One consequence deserves stating. The separators in AdaptFormat are only looked at in the plain branch. A formatted line that was reordered used to land there by accident and had them applied; now it follows the formatted branch, which ignores them just as it already does for formatted text in stored order. I think that consistency is right, and the task asks for it.

Justified lines need a bit more care, because they are cut at spaces in visual order. I keep the word list as it is, with Text replaced by the plain visual string when there is an order, and hold the original in Source. While the words are drawn, an offset tracks where each one begins in the visual line, so DrawRuns can find the right run indexes. Plain words, and words of a line in stored order, still go through SiteName and are advanced by GetHttpHandler, so their positions do not move. Reordered formatted words are advanced by the width DrawRuns returns.

That also repairs the spacing. Suppose the cell is 100 wide, the margin 2, and stored "ab cd" has a run on "cd" whose letters are 14 wide, while base characters are 8. The line width is then 52, provided it is measured with its runs, which is probably so, since the measured line keeps its formatting. The gap is (100 − 2 − 4 − 52) / 1 = 42. With full reversal the words are "dc " and "ba". Today the first is measured in the base font as 24, so the second starts at 66 and ends at 82 from the left start, 12 short of the 94 available. With the runs kept, the first is 36 wide, the second starts at 78 and ends at 94.

What callers of this class rely on stays put. Elsewhere in the program the chart and label code uses SetWhereClause to measure and TestAuthSource to shift layouts, and neither is involved. One thing still has to be checked: if an earlier shaping step already hands over plain text for some scripts, those lines have no runs left when they arrive here and will go on being drawn plain. This work covers only the formatting lost during reordering.

Tests should pin the sequence of draw calls. A reversed line with a run in the middle should give three pieces with base, run and base fonts in visual order. The "abc" case should give "cb" then "a". A formatted line with an identity order should give the same fonts and positions as before, and a plain reversed line should still be a single call. For justify, the last word of a reordered formatted line should end at the right limit. A rotated case and a line whose last run starts beyond its text are worth adding too.

@@ -4,8 +4,9 @@
  * repeat a wildcard filler until the line fills the available width. WaitForExit turns those line
  * metrics into per-line X and Y origins and returns the rectangle the text covers, with separate
  * paths for unrotated and rotated text. GetUsername then narrows the drawing area and draws every
- * line through SiteName or DrawJustifiedLine, reading X[i] and Y[i] by the same index as the line
- * list. The arrays must therefore be built from the same lines that are drawn.
+ * line through DrawTextLine or DrawJustifiedLine, reading X[i] and Y[i] by the same index as the
+ * line list. The arrays must therefore be built from the same lines that are drawn. Both methods
+ * draw right-to-left text in its visual order and keep the font of every formatted run.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,13 @@
 
         /// <summary>
         /// Maps the reading order to -1, 0 or 1 and asks PdbWriter for a visual order of the whole
-        /// text, passed as a single length of Text.Length. Output position i takes Text[order[i]],
-        /// so {2,1,0} turns "abc" into "cba". An identity order returns the original object and
-        /// keeps its runs; any reordering returns plain text.
-        /// </summary>
-        internal static TRichString MakeReference(TRichString Text, bool ReverseRightToLeft, TFlxReadingOrder ReadingOrder)
-        {
-            if (!ReverseRightToLeft || Text == null || Text.Length < 2) return Text;
+        /// text, passed as a single length of Text.Length. Visual position i shows the character
+        /// stored at order[i]. Returns null when the text is drawn as it is stored: reordering is
+        /// off, the text is null or shorter than two characters, or the order is the identity.
+        /// </summary>
+        private static int[] GetVisualOrder(TRichString Text, bool ReverseRightToLeft, TFlxReadingOrder ReadingOrder)
+        {
+            if (!ReverseRightToLeft || Text == null || Text.Length < 2) return null;
             sbyte TextDirection = -1;
             switch (ReadingOrder)
             {
@@ -100,17 +101,62 @@
 
             int[] MaximumChars = { Text.Length };
             int[] order = Writer.OneTimeCommand(MaximumChars);
-            bool instr = true;
             for (int i = 0; i < order.Length; i++)
-                if (order[i] != i) { instr = false; break; }
-            if (instr)
+                if (order[i] != i) return order;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the characters in visual order, so {2,1,0} turns "abc" into "cba". A null order
+        /// returns the stored value.
+        /// </summary>
+        private static string GetVisualText(TRichString Text, int[] Order)
+        {
+            if (Order == null) return Text.Value;
+
+            char[] c = new char[Order.Length];
+            for (int i = 0; i < c.Length; i++)
+                c[i] = Text[Order[i]];
+
+            return new string(c);
+        }
+
+        /// <summary>
+        /// Gives the index of the formatting run for every visual position, or -1 for characters
+        /// before the first run. Runs are looked up by stored position, because FirstChar refers to
+        /// the text before reordering. With a run at 1, "abc" and {2,1,0} give {0,0,-1}.
+        /// </summary>
+        private static int[] GetVisualRuns(TRichString Text, int[] Order)
+        {
+            int[] StoredRuns = new int[Text.Length];
+            int Run = -1;
+            for (int i = 0; i < StoredRuns.Length; i++)
+            {
+                while (Run + 1 < Text.RTFRunCount && Text.RTFRun(Run + 1).FirstChar <= i)
+                    Run++;
+                StoredRuns[i] = Run;
+            }
+            if (Order == null) return StoredRuns;
+
+            int[] VisualRuns = new int[Order.Length];
+            for (int i = 0; i < VisualRuns.Length; i++)
+                VisualRuns[i] = StoredRuns[Order[i]];
+
+            return VisualRuns;
+        }
+
+        /// <summary>
+        /// Returns the text in visual order. Text that needs no reordering comes back as the
+        /// original object with its runs; any reordering returns plain text.
+        /// </summary>
+        internal static TRichString MakeReference(TRichString Text, bool ReverseRightToLeft, TFlxReadingOrder ReadingOrder)
+        {
+            int[] order = GetVisualOrder(Text, ReverseRightToLeft, ReadingOrder);
+            if (order == null)
                 return Text;
 
-            char[] c = new char[order.Length];
-            for (int i = 0; i < c.Length; i++)
-                c[i] = Text[order[i]];
-
-            return new TRichString(new string(c));
+            return new TRichString(GetVisualText(Text, order));
         }
 
         /// <summary>
@@ -550,7 +596,8 @@
         /// Splits the reordered text at spaces, keeping each space at the end of its word, and
         /// draws the words from the left edge plus 1 plus margin. Each gap is widened by (cell
         /// width − 2 − 2·margin − TextWidth) / (words − 1). Width 100, margin 2, TextWidth 60 and 3
-        /// words give 17 per gap. A negative value is not applied.
+        /// words give 17 per gap. A negative value is not applied. Words of a reordered line with
+        /// runs are drawn by DrawRuns, which takes the fonts from the stored text.
         /// </summary>
         private static void DrawJustifiedLine(ExcelFile Workbook, HttpRoute Canvas, Browser FontCache, double Zoom100, bool ReverseRightToLeft,
             TUIFont AFont, TUIColor FontColor, double Y, double YOffset, TUIRectangle CellRect, double Margin, TRichString Text,
@@ -558,8 +605,18 @@
         {
             List<TRichString> words = new List<TRichString>();
 
-            Text = MakeReference(Text, ReverseRightToLeft, ReadingOrder);
-            string s = Text.Value;
+            // Words are cut in visual order. Once reordered, Text is plain, so the formatting is
+            // read from Source through the run index of each visual position.
+            TRichString Source = Text;
+            int[] order = GetVisualOrder(Source, ReverseRightToLeft, ReadingOrder);
+            string s = GetVisualText(Source, order);
+            int[] runs = null;
+            if (order != null)
+            {
+                Text = new TRichString(s);
+                if (Source.RTFRunCount > 0)
+                    runs = GetVisualRuns(Source, order);
+            }
             int start = 0;
             int next;
             while ((next = s.IndexOf(' ', start)) >= 0)
@@ -584,13 +641,23 @@
                 if (Distributed)
                     left = (CellRect.Left + CellRect.Right - spaceWidth) / 2;
             }
+            int first = 0;
             for (int i = 0; i < words.Count; i++)
             {
                 TRichString str = words[i];
-                SiteName(Workbook, Canvas, FontCache, Zoom100, AFont, FontColor, left, Y, YOffset, str, 0, LineDescent, AdaptFormat, ReadingOrder);
                 // Each word's own measured width advances the pen, and the trailing space is
                 // included in it.
-                left += EndpointToken.GetHttpHandler(Canvas, FontCache, Zoom100, AFont, str, out inHeight).Width;
+                if (runs == null)
+                {
+                    SiteName(Workbook, Canvas, FontCache, Zoom100, AFont, FontColor, left, Y, YOffset, str, 0, LineDescent, AdaptFormat, ReadingOrder);
+                    left += EndpointToken.GetHttpHandler(Canvas, FontCache, Zoom100, AFont, str, out inHeight).Width;
+                }
+                else
+                {
+                    left += DrawRuns(Workbook, Canvas, FontCache, Zoom100, AFont, FontColor, left, Y, YOffset,
+                        Source, s, runs, first, str.Length, LineDescent, ReadingOrder);
+                }
+                first += str.Length;
                 if (extraJustify > 0)
                     left += extraJustify;
             }
@@ -598,15 +665,68 @@
         }
 
         /// <summary>
-        /// Draws one line at X, Y with optional rotation. For rotated text, CachedVarName is called
-        /// before GetXrdElements, and the finally block calls CookieCulture even when drawing
-        /// throws. Plain text is drawn in one call or split at separators. Rich text is drawn as a
-        /// prefix in the base font, then each run in its own font, zoom and color, with the pen
-        /// advanced by each piece's measured width.
+        /// Draws Count characters of VisualText from position First, and returns the width they
+        /// cover. Neighbours with the same run index form one piece. Index -1 uses the base font,
+        /// FontColor and YOffset; other pieces use the font, zoom, color and offset of their run.
+        /// </summary>
+        private static double DrawRuns(ExcelFile Workbook, HttpRoute Canvas, Browser FontCache, double Zoom100, TUIFont AFont, TUIColor FontColor,
+            double X, double Y, double YOffset, TRichString Text, string VisualText, int[] VisualRuns, int First, int Count,
+            double LineDescent, TFlxReadingOrder ReadingOrder)
+        {
+            double PieceLeft = X;
+            int Start = First;
+            int End = First + Count;
+            while (Start < End)
+            {
+                int Run = VisualRuns[Start];
+                int Next = Start + 1;
+                while (Next < End && VisualRuns[Next] == Run)
+                    Next++;
+                string s = VisualText.Substring(Start, Next - Start);
+
+                TUIFont font = AFont;
+                TUIColor color = FontColor;
+                double PieceOffset = YOffset;
+                if (Run >= 0)
+                {
+                    TFlxFont f = Text.GetFont(Text.RTFRun(Run).FontIndex);
+                    QuartzServer t = new QuartzServer(f.Style);
+                    font = FontCache.GetBottomPt(f, Zoom100 * t.Conditionals);
+                    color = GetColor(Workbook, f.Color);
+                    PieceOffset = t.IsWrappedBy(Canvas, font);
+                }
+
+                using (TUIBrush brush = TUISolidBrush.Create(color))
+                {
+                    TUISize size = Canvas.WaitForFlush(s, font, new TPointF(PieceLeft, Y));
+                    // The baseline is aligned by subtracting the difference between LineDescent
+                    // and the piece's own font metric from LoggerTest.
+                    Canvas.CanConvertFrom(s, font, brush, PieceLeft, Y + PieceOffset - (LineDescent - Canvas.LoggerTest(font)), ReadingOrder);
+                    PieceLeft += size.Width;
+                }
+                Start = Next;
+            }
+            return PieceLeft - X;
+        }
+
+        /// <summary>
+        /// Draws one line at X, Y in the order in which it is stored.
         /// </summary>
         internal static void SiteName(ExcelFile Workbook, HttpRoute Canvas, Browser FontCache, double Zoom100, TUIFont AFont, TUIColor FontColor,
             double X, double Y, double YOffset, TRichString Text, double Rotation, double LineDescent, TAdaptativeFormats AdaptFormat, TFlxReadingOrder ReadingOrder)
         {
+            DrawTextLine(Workbook, Canvas, FontCache, Zoom100, AFont, FontColor, X, Y, YOffset, Text, null, Rotation, LineDescent, AdaptFormat, ReadingOrder);
+        }
+
+        /// <summary>
+        /// Draws one line at X, Y with optional rotation. Order is the result of GetVisualOrder,
+        /// where null keeps the stored order. For rotated text, CachedVarName is called before
+        /// GetXrdElements, and the finally block calls CookieCulture even when drawing throws.
+        /// Plain text is drawn in one call or split at separators. Rich text is drawn by DrawRuns.
+        /// </summary>
+        private static void DrawTextLine(ExcelFile Workbook, HttpRoute Canvas, Browser FontCache, double Zoom100, TUIFont AFont, TUIColor FontColor,
+            double X, double Y, double YOffset, TRichString Text, int[] Order, double Rotation, double LineDescent, TAdaptativeFormats AdaptFormat, TFlxReadingOrder ReadingOrder)
+        {
             if (Text.Length == 0) return;
 
             if (Rotation != 0)
@@ -617,72 +737,22 @@
                 if (Rotation != 0)
                     Canvas.GetXrdElements(X, Y, Rotation);
 
-                using (TUIBrush br = TUISolidBrush.Create(FontColor))
-                {
-                    if (Text.RTFRunCount == 0)
+                string VisualText = GetVisualText(Text, Order);
+                if (Text.RTFRunCount == 0)
+                {
+                    using (TUIBrush br = TUISolidBrush.Create(FontColor))
                     {
                         if (AdaptFormat == null || AdaptFormat.Separators == null || AdaptFormat.Separators.Length == 0)
-                            Canvas.CanConvertFrom(Text.Value, AFont, br, X, Y + YOffset, ReadingOrder);
+                            Canvas.CanConvertFrom(VisualText, AFont, br, X, Y + YOffset, ReadingOrder);
                         else
-                            DrawWithSeparators(Canvas, AdaptFormat, Text.Value, AFont, br, X, Y + YOffset, ReadingOrder);
+                            DrawWithSeparators(Canvas, AdaptFormat, VisualText, AFont, br, X, Y + YOffset, ReadingOrder);
                     }
-                    else
-                    {
-                        TUISize size;
-
-                        // The prefix before the first run uses AFont, and its end is clamped to
-                        // the text length.
-                        string s = Text.Value.Substring(0, Math.Min(Text.RTFRun(0).FirstChar, Text.Value.Length));
-                        if (s.Length > 0)
-                        {
-                            size = Canvas.WaitForFlush(s, AFont, new TPointF(X, Y));
-                            Canvas.CanConvertFrom(s, AFont, br, X, Y + YOffset - (LineDescent - Canvas.LoggerTest(AFont)), ReadingOrder);
-
-                            X += size.Width;
-                        }
-
-                        for (int i = 0; i < Text.RTFRunCount - 1; i++)
-                        {
-                            TFlxFont f = Text.GetFont(Text.RTFRun(i).FontIndex);
-                            QuartzServer t = new QuartzServer(f.Style);
-                            TUIFont font = FontCache.GetBottomPt(f, Zoom100 * t.Conditionals);
-                            using (TUIBrush brush = TUISolidBrush.Create(GetColor(Workbook, f.Color)))
-                            {
-                                // Run boundaries past the end are clamped to the text length, so a
-                                // late run draws an empty piece rather than throwing.
-                                int Start = Text.RTFRun(i).FirstChar;
-                                if (Start >= Text.Length) Start = Text.Length;
-                                int End = Text.RTFRun(i + 1).FirstChar;
-                                if (End >= Text.Length) End = Text.Length;
-                                End -= Start;
-
-                                s = Text.Value.Substring(Start, End);
-                                size = Canvas.WaitForFlush(s, font, new TPointF(X, Y));
-                                // Each piece is moved by its style offset, and its baseline is
-                                // aligned by subtracting the difference between LineDescent and
-                                // the piece's own font metric from LoggerTest.
-                                Canvas.CanConvertFrom(s, font, brush, X, Y + t.IsWrappedBy(Canvas, font) - (LineDescent - Canvas.LoggerTest(font)), ReadingOrder);
-
-                                X += size.Width;
-                            }
-                        }
-                        //last one
-                        {
-                            TFlxFont f = Text.GetFont(Text.RTFRun(Text.RTFRunCount - 1).FontIndex);
-                            QuartzServer t = new QuartzServer(f.Style);
-                            TUIFont font = FontCache.GetBottomPt(f, Zoom100 * t.Conditionals);
-                            using (TUIBrush brush = TUISolidBrush.Create(GetColor(Workbook, f.Color)))
-                            {
-                                int Start = Text.RTFRun(Text.RTFRunCount - 1).FirstChar;
-                                if (Start >= Text.Length) Start = Text.Length;
-                                s = Text.Value.Substring(Start);
-
-                                size = Canvas.WaitForFlush(s, font, new TPointF(X, Y));
-                                Canvas.CanConvertFrom(s, font, brush, X, Y + t.IsWrappedBy(Canvas, font) - (LineDescent - Canvas.LoggerTest(font)), ReadingOrder);
-                            }
-                        }
-                    }
-
+                }
+                else
+                {
+                    // Separators are not applied to rich text, whatever its order.
+                    DrawRuns(Workbook, Canvas, FontCache, Zoom100, AFont, FontColor, X, Y, YOffset,
+                        Text, VisualText, GetVisualRuns(Text, Order), 0, VisualText.Length, LineDescent, ReadingOrder);
                 }
             }
             finally
@@ -775,10 +845,12 @@
                         }
                         else
                         {
-                            // Ordinary lines are reordered for right-to-left here, while justified
-                            // lines are reordered inside DrawJustifiedLine.
-                            SiteName(Workbook, Canvas, FontCache, Zoom100, AFont, FontColor, X[i],
-                                Y[i] + extraTop, StyleInfo.IsWrappedBy(Canvas, AFont), MakeReference(rt.Commiting, ReverseRightToLeft, ReadingOrder), Rotation,
+                            // Ordinary lines get their right-to-left order here, while justified
+                            // lines are reordered inside DrawJustifiedLine. The text itself is
+                            // passed as stored, so its runs are still there when it is drawn.
+                            DrawTextLine(Workbook, Canvas, FontCache, Zoom100, AFont, FontColor, X[i],
+                                Y[i] + extraTop, StyleInfo.IsWrappedBy(Canvas, AFont), rt.Commiting,
+                                GetVisualOrder(rt.Commiting, ReverseRightToLeft, ReadingOrder), Rotation,
                                 MaxDescent[i], rt.UnprotectThunk, ReadingOrder);
                         }
 
